CanFrame_PC ignores how long a frame says it is. Data normally holds 8 bytes, so a frame with a smaller DataLen shows its filler in DataStr as if it had been received. Cmd_CAN, Cmd_RS and Key can also be built from bytes that are not in the frame. Only the bytes DataLen counts should be shown or read as a command. When too few are left, or Data itself is missing or too short, both commands should give 0xFFFF, as Cmd_RS already does for short arrays. Frames whose DataLen is 0 must keep using all of Data.

The class carries two statements about how much data a frame has: the DataLen field and the length of the Data array. The array is marshalled inline as exactly 8 bytes, so for anything that arrives through marshalling its length is always 8, however short the frame was. DataLen is the only member that can say how many of those bytes count, and none of the derived properties I am changing looks at it.

The effect is plain in DataStr. It loops to Data.Length and prints every byte as two hex digits and a space. A frame that states a length of 3 and holds 0x12, 0x34, 0x05 followed by zeros comes out as "12 34 05 00 00 00 00 00 ". Someone reading that text cannot tell the five trailing zeros from zeros that were really on the bus, which is a poor property for a raw frame display.

The command properties suffer in a less visible way. Cmd_RS does have a rule for short data, but it tests Data.Length < 5, which an 8-byte array never meets. For the same 3-byte frame it therefore combines bytes 3 and 4, both filler, and answers 0x0000 where its own rule intends 0xFFFF. Cmd_CAN has no rule at all: it combines the first two bytes, and if the array is null or shorter than two it throws.

With a stated length of 1 and a first byte of 0x12 over a zeroed array, Cmd_CAN gives 0x1200 today, a command nobody sent. Key is built from it, so with a source address of 0x05 the key is "05-1200". ComProc compares Cmd_CAN with the command it is waiting for and uses Key to collect received frames in a dictionary, so an invented command does not stay inside this class.

I want one place that decides how many bytes belong to the frame, and to have everything that reads the payload ask it. A private PayloadLen property does that: 0 for null Data, otherwise the smaller of DataLen and Data.Length. The upper bound matters because DataLen is a public byte field that anyone can set, and a value of 12 over an 8-byte array must not push the loop past the end.

The awkward case is a DataLen of 0. It can mean a truly empty frame, or it can mean that whoever built the object never filled the field in, since 0 is the default. ComProc sets DataLen to 8 for the frames it sends, but it also creates a virtual frame purely for display, and whether that one states a length still has to be checked. Blanking its text would be a worse fault than the one I am curing, so 0 keeps meaning the whole array. The price is that a genuinely empty frame still shows its filler and still yields a command from it, exactly as now. I write that rule into the comments so it reads as a decision.

For the commands I add a small private ReadCmd that takes the offset of the high byte, checks that two payload bytes exist from there, and combines them big-endian. With offset 0 the limit is two bytes, and with offset 3 it is five, the same limit Cmd_RS already applies to the array. The value for "no command" stays 0xFFFF, because Cmd_RS uses it now and a second convention in the same class would only confuse callers.

Going back to the examples, the 3-byte frame then gives "12 34 05 " in DataStr, with the trailing space kept, 0x1234 from Cmd_CAN as before, and 0xFFFF from Cmd_RS instead of 0x0000. The 1-byte frame gives "12 ", Cmd_CAN becomes 0xFFFF, and its key becomes "05-FFFF". A frame with all 8 bytes stated gives what it gives today in every one of these properties.

Two consequences deserve naming. Cmd_CAN no longer throws for null or too-short Data but answers 0xFFFF; code that relies on the exception is improbable, and Cmd_RS already sets that example. Also, all frames from one source that are too short for a command now share one key ending in FFFF. That seems right, since they have nothing that could tell them apart as commands, and 0xFFFF is probably not a command anyone waits for.

I considered trimming Data itself to the stated length, perhaps by making it a property. That would disturb the marshalling, which relies on a field with a fixed size of 8, and it would surprise code that writes into the array by index, as ComProc does when it puts the command's high byte into Data[0]. Leaving the fields alone and correcting only what is derived from them is much safer. The new members are a constant, a getter and a method, so they add no instance field to the marshalled layout, and being private they cannot turn up as columns if frames are bound to a grid.

One thing to check outside this class is whether any serial frame is stored here with more than 255 bytes. DataLen is a byte, so such a length would wrap to a small number and the text would now be cut short. I think this is unlikely for a type that describes CAN frames, but a search for assignments to DataLen settles it.

Tests should pin the boundaries: stated lengths of 1 and 2 for Cmd_CAN, 4 and 5 for Cmd_RS, and 3 and 8 for DataStr. They should also cover a length of 0 over a filled array, a length greater than the array, and null Data, where DataStr stays empty and both commands give 0xFFFF. The opening comment, which says Cmd_CAN and Key need at least two bytes, stops being true and has to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Holds one CAN frame as marshalable fields (identifier, timestamp, flags, 8 data bytes, 3
  * reserved bytes) plus display text, and derives addressing and command values from them on each
  * read. The address, index, end and priority properties take bit fields of ID, and the command
- * properties read fixed byte positions in Data. Cmd_CAN, and so Key, need Data to hold at least
- * two bytes.
+ * properties read fixed byte positions in Data. Only the first DataLen bytes of Data count as
+ * payload; what follows them is filler, which is left out of DataStr and never read as a command.
+ * A DataLen of 0 means that no length was stated, and then the whole of Data counts. A command
+ * property whose bytes lie outside the payload gives 0xFFFF.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,15 +24,52 @@
         public byte SendType;
         public byte ExternFlag;
         public byte RemoteFlag = 0;
+        /// <summary>
+        /// Number of bytes in Data that belong to the frame. 0 is taken as "not stated", in which
+        /// case the derived properties use all of Data.
+        /// </summary>
         public byte DataLen;
         /// <summary>
-        /// When marshalled, this array is laid out inline as exactly 8 bytes.
+        /// When marshalled, this array is laid out inline as exactly 8 bytes, so a shorter frame
+        /// leaves filler after its first DataLen bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Given by the command properties when the payload is too short to hold the command.
+        /// </summary>
+        private const UInt16 NoCmd = 0xFFFF;
+
+        /// <summary>
+        /// Number of bytes at the start of Data that belong to the frame: DataLen, but never more
+        /// than Data holds, and all of Data when DataLen is 0.
+        /// </summary>
+        private int PayloadLen
+        {
+            get
+            {
+                if (Data == null)
+                    return 0;
+                if (DataLen == 0)
+                    return Data.Length;
+                return Math.Min((int)DataLen, Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the big-endian command whose high byte is at offset, or gives NoCmd when either
+        /// of its two bytes lies outside the payload.
+        /// </summary>
+        private UInt16 ReadCmd(int offset)
+        {
+            if (PayloadLen < offset + 2)
+                return NoCmd;
+            return (UInt16)((Data[offset] << 8) + Data[offset + 1]);
+        }
 
         /// <summary>
         /// 收到的还是发送的
@@ -52,15 +91,13 @@
             get
             {
                 string str = "";
-                // Null or empty Data gives an empty string; otherwise each byte becomes two
-                // uppercase hex digits plus a space, so {0x1A, 0x05} gives "1A 05 " with a
-                // trailing space.
-                if (Data != null && Data.Length > 0)
+                // Null or empty Data gives an empty string; otherwise each payload byte becomes
+                // two uppercase hex digits plus a space, so {0x1A, 0x05} gives "1A 05 " with a
+                // trailing space. Filler after the payload is not shown.
+                int count = PayloadLen;
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < Data.Length; i++)
-                    {
-                        str += Data[i].ToString("X2") + " ";
-                    }
+                    str += Data[i].ToString("X2") + " ";
                 }
                 return str;
             }
@@ -90,8 +127,9 @@
         public uint DataIndex { get { return ((ID >> 16) & 0xFF); } }
         /// <summary>
         /// 报文命令
+        /// Bytes 0 and 1, big-endian; fewer than two payload bytes gives 0xFFFF.
         /// </summary>
-        public UInt16 Cmd_CAN { get { return (UInt16)((Data[0] << 8) + Data[1]); } }
+        public UInt16 Cmd_CAN { get { return ReadCmd(0); } }
         /// <summary>
         /// 报文命令_RS
         /// </summary>
@@ -100,10 +138,8 @@
             get
             {
                 // Bytes 3 and 4 form a big-endian command, e.g. 0x12, 0x34 gives 0x1234; fewer
-                // than five bytes gives 0xFFFF.
-                if (Data == null || Data.Length < 5)
-                    return 0xFFFF;
-                return (UInt16)((Data[3] << 8) + Data[4]);
+                // than five payload bytes gives 0xFFFF.
+                return ReadCmd(3);
             }
         }
         /// <summary>
@@ -117,6 +153,7 @@
         public uint R { get { return ((ID >> 25) & 0x01); } }
         /// <summary>
         /// 帧标识（无需转化）
+        /// Frames too short to hold a command share the key of their source address with FFFF.
         /// </summary>
         public string Key { get { return SourceAddr.ToString("X2") + "-" + Cmd_CAN.ToString("X2"); } }
     }
